The RedEye wrapper hands raw sensor counts straight to the camera, so every band keeps the sensor's dark signal. That offset varies from pixel to pixel and it also ends up in the values used to fill missing pixels. Users want to record a dark reference with the shutter closed, averaged over a chosen number of frames, and have it subtracted from every captured frame until it is cleared. A dark reference only holds for the exposure it was taken at, so it must be dropped when the exposure time actually changes.

Today `CaptureFrame` grabs a frame into `_sensorFrame` and fills the missing pixels. It then transposes the frame band by band into `_dataBuffer` as 16-bit little-endian values. Nothing along that path removes the sensor's dark offset. The wrapper already controls the shutter through `Device.ShutterOpen` and can start, grab and stop acquisitions on its own. That makes it the natural place to take a dark reference and apply it, since both steps work on the sensor's own layout before the transposition.

I want a public method that records the dark reference from a given number of frames, a way to clear it, and a read-only flag that says whether one is held. The recording method closes the shutter and starts an acquisition. It grabs `frameCount` frames into a scratch buffer and sums them per pixel into a `long` array, so even large counts cannot overflow. Then it stops the acquisition and puts the shutter back to the state it was found in. Both the stop and the shutter restore sit in `finally` blocks, so a failing `Grab` cannot leave the device acquiring or the shutter closed. The mean is rounded with `Math.Round` and stored as a `ushort[]` in sensor order. A mean of 16-bit values always fits back into 16 bits.

I do the averaging inside the wrapper rather than asking the caller to grab dark frames through the normal capture path. That path goes through the callback as already transposed bytes, and it would also run the missing-pixel fill. The reference belongs in the raw sensor layout, since that is where subtraction happens. The existing `PreCaptureFrames`/`CaptureFrame`/`PostCaptureFrames` cycle also reallocates `_sensorFrame` and `_dataBuffer`, and the dark recording should not touch those.

Recording a dark frame while a normal acquisition is running would call `StartAcquisition` a second time and then stop the user's acquisition under it. So the wrapper needs to know whether an acquisition is in progress. A boolean is set in `PreCaptureFrames` only after `StartAcquisition` has returned, and cleared in `PostCaptureFrames` before `StopAcquisition`. `CaptureDarkFrame` refuses to run while it is set, with an `InvalidOperationException` that says why. A `frameCount` below one is rejected with `ArgumentOutOfRangeException`, because a mean over zero frames means nothing.

Order matters inside `CaptureFrame`. I subtract the dark frame right after `Grab` and before `FillMissingPixels`. The fill then averages dark-corrected neighbours and the filled pixel comes out on the same scale as everything around it. The dark value stored for a missing pixel is then usually irrelevant, because the fill overwrites that pixel. When all neighbours of a missing pixel are missing too, the fill leaves it alone, and it simply gets its own dark value subtracted like any other pixel. That is as reasonable as anything else for a pixel nobody can reconstruct.

The subtraction clamps at zero. Frames are unsigned, and a noisy pixel can read below its dark mean. Without the clamp, a raw 150 against a dark 180 would wrap to 65506, a bright outlier far worse than the offset we are removing. With the clamp it becomes 0. A normal pixel, raw 1200 against dark 180, becomes 1020.

Take a concrete missing pixel whose spatial neighbours read 1200 and 1300, with dark values 180 and 200. Today it is filled with round(1250) = 1250, and the neighbours stay at 1200 and 1300. With a dark frame recorded, the neighbours become 1020 and 1100, and the missing pixel is filled with round(1060) = 1060. Without a dark frame, `SubtractDarkFrame` returns at once and the output is exactly what it is today. Every current caller therefore sees no difference until something records a reference.

A dark reference depends on exposure time. `SetExposureTime` therefore reads the exposure before setting it and compares with what the device reports afterwards. If the value changed and a reference is held, the reference is dropped and the drop is logged. I compare device values rather than the requested value, because the camera property converts units with a multiply and divide, and the device may quantize. Re-setting the same exposure should not throw away a good reference. The camera's exposure setter goes straight into `SetExposureTime`, so this covers the normal path. Frame rate does not change integration time here, so I leave `SetFrameRate` alone.

`Init` opens a new device, and a reference from a previous device is not to be trusted. So `Init` clears the dark frame and also resets the acquisition flag. If the wrapper was disposed mid-acquisition, a stale flag would otherwise block dark recording forever after the re-init. `Dispose` only drops the device, and any later use goes through `Init` anyway, so it needs no change.

The class summary and the `CaptureFrame` summary both describe the data path. I extend them to say that a recorded dark frame is subtracted, clamped at zero, before the fill. Otherwise the comments would describe a pipeline that no longer exists. The recording itself is logged once with the frame count and exposure, in the same style as the `Init` message.

A test with a fake device should pin down several things. The reference is the rounded per-pixel mean of the grabbed frames. The shutter ends in its prior state, both when it was open and when it was closed, and also when `Grab` throws. Subtraction clamps at zero. A missing pixel is filled from dark-corrected neighbours. Changing the exposure drops the reference, and setting the same exposure keeps it. Calling `CaptureDarkFrame` between `PreCaptureFrames` and `PostCaptureFrames` throws and leaves the acquisition running.

@@ -14,7 +14,9 @@
 /// Drives the RedEye (legacy) device for InnoSpecCamera. The sensor gives frames of FrameHeight
 /// spatial rows with FrameWidth spectral channels each; the wrapper hands them on band after band
 /// (FrameWidth bands of FrameHeight pixels, 16-bit little-endian) with the missing pixels filled
-/// in. Exposure time is in milliseconds.
+/// in. Exposure time is in milliseconds. A dark frame recorded with the shutter closed is subtracted
+/// (clamped at zero) from every captured frame before the missing pixels are filled in; it is
+/// dropped when the device is reopened or the exposure time changes.
 /// </summary>
 public class Wrapper : IDisposable
 {
@@ -25,6 +27,8 @@
     private (int Column, int Row)[] _missingPixels = [];
     private ushort[] _sensorFrame;
     private DataBuffer _dataBuffer;
+    private ushort[] _darkFrame;
+    private bool _acquiring;
 
     public Wrapper(InnoSpecCamera camera)
     {
@@ -37,6 +41,7 @@
     public int FrameHeight => _device == null ? 0 : RedEyeDevice.SensorRows;
     public float[] WavelengthCoefficients => Device.Calibration;
     public bool IsShutterOpen => Device.ShutterOpen;
+    public bool HasDarkFrame => _darkFrame != null;
 
     /// <summary>
     /// Opens the device and reads the missing pixels file: one sensor pixel per non-empty line,
@@ -46,6 +51,8 @@
     {
         _device?.Dispose();
         _device = RedEyeDevice.Open();
+        _darkFrame = null;
+        _acquiring = false;
         _missingPixels = string.IsNullOrEmpty(missingPixelsFile) ? [] : ReadMissingPixels(missingPixelsFile);
         Logger.Info($"{_camera.GetName}: {FrameWidth} x {FrameHeight}, {_missingPixels.Length} missing pixels");
     }
@@ -63,7 +70,16 @@
     public float GetFrameRate() => Device.FrameRate;
     public void SetFrameRate(float frameRate) => Device.FrameRate = frameRate;
     public double GetExposureTime() => Device.ExposureTimeMs;
-    public void SetExposureTime(double exposureTime) => Device.ExposureTimeMs = exposureTime;
+    public void SetExposureTime(double exposureTime)
+    {
+        double before = Device.ExposureTimeMs;
+        Device.ExposureTimeMs = exposureTime;
+        if (_darkFrame != null && Device.ExposureTimeMs != before)
+        {
+            _darkFrame = null;
+            Logger.Info($"{_camera.GetName}: exposure time changed, dark frame discarded");
+        }
+    }
     public float GetCameraFrameRate() => Device.MaxFrameRate;
     public float GetSensorTemperature() => Device.SensorTemperature;
     public void OpenShutter() => Device.ShutterOpen = true;
@@ -74,14 +90,17 @@
         _sensorFrame = new ushort[FrameWidth * FrameHeight];
         _dataBuffer = new DataBuffer(_sensorFrame.Length * sizeof(ushort));
         Device.StartAcquisition();
-    }
-
-    /// <summary>
-    /// Grabs one frame and hands it to the callback; a capture that has no callback drops it.
+        _acquiring = true;
+    }
+
+    /// <summary>
+    /// Grabs one frame, subtracts the dark frame if one is recorded, and hands it to the callback;
+    /// a capture that has no callback drops it.
     /// </summary>
     public void CaptureFrame(OnFrameCallback callback)
     {
         long frameNumber = Device.Grab(_sensorFrame);
+        SubtractDarkFrame(_sensorFrame);
         FillMissingPixels(_sensorFrame);
 
         int bands = FrameWidth, pixels = FrameHeight;
@@ -120,7 +139,67 @@
         }
     }
 
-    public void PostCaptureFrames() => Device.StopAcquisition();
+    public void PostCaptureFrames()
+    {
+        _acquiring = false;
+        Device.StopAcquisition();
+    }
+
+    /// <summary>
+    /// Records a dark reference with the shutter closed: the mean of frameCount sensor frames at the
+    /// current exposure time. Later captures subtract it before the missing pixels are filled in.
+    /// The shutter is left as it was found.
+    /// </summary>
+    public void CaptureDarkFrame(int frameCount)
+    {
+        if (frameCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "At least one dark frame is needed");
+        if (_acquiring)
+            throw new InvalidOperationException("Cannot record a dark frame during acquisition");
+
+        var device = Device;
+        var frame = new ushort[FrameWidth * FrameHeight];
+        var sum = new long[frame.Length];
+        bool wasOpen = device.ShutterOpen;
+        device.ShutterOpen = false;
+        try
+        {
+            device.StartAcquisition();
+            try
+            {
+                for (int n = 0; n < frameCount; n++)
+                {
+                    device.Grab(frame);
+                    for (int i = 0; i < frame.Length; i++)
+                        sum[i] += frame[i];
+                }
+            }
+            finally
+            {
+                device.StopAcquisition();
+            }
+        }
+        finally
+        {
+            device.ShutterOpen = wasOpen;
+        }
+
+        var dark = new ushort[frame.Length];
+        for (int i = 0; i < dark.Length; i++)
+            dark[i] = (ushort)Math.Round((double)sum[i] / frameCount);
+        _darkFrame = dark;
+        Logger.Info($"{_camera.GetName}: dark frame recorded from {frameCount} frames at {device.ExposureTimeMs} ms");
+    }
+
+    public void ClearDarkFrame() => _darkFrame = null;
+
+    private void SubtractDarkFrame(ushort[] frame)
+    {
+        var dark = _darkFrame;
+        if (dark == null) return;
+        for (int i = 0; i < frame.Length; i++)
+            frame[i] = frame[i] > dark[i] ? (ushort)(frame[i] - dark[i]) : (ushort)0;
+    }
 
     public void Dispose()
     {
